When the server refuses a hero book prize because the page is not complete yet, the error text only says that some page was not ready. It should also say which page id was asked for, so a developer can tell which claim went wrong without tracing the request.

The `invalid_page_id` case sets a fixed sentence saying that a reward was requested for a page that is not at the complete stage. The id itself is known only in `MakeInput`, which receives it as `episodeId` and keeps no copy. By the time the reply is handled, the one fact that would explain the refusal is gone.

I keep the id in a private static field, `_requestedPageId`, set on entry to `MakeInput`, and append it to that one message. Passing it to `ProcessOutput` as a parameter would be more explicit, but `GameMgr` calls that method with just the reply document and probably has no page id at hand. Reading it from the reply would rest on the server echoing it in a refusal, which I cannot assume. I leave the neighbouring `database error` and default texts alone, since neither is about the state of a particular page.

The field holds the latest request only. If two claims were built before the first reply arrived, the first refusal would name the second page; the comment on the field says so. Claims are probably made one at a time from the collected hero screen, so a queue of ids seems too much for a diagnostic text. I do not clear the field after a reply, so a document that is sent again still gets the right id. If no request was built, or the id is empty, the sentence stays as it is today. The request document is also unaffected.

After `MakeInput("2")`, an `invalid_page_id` reply gives "complete 단계가 아닌 page 에 보상 요청" now, and "complete 단계가 아닌 page 에 보상 요청 (page id: 2)" afterwards. A test should pin that down, then build a request for "1" and check that the next refusal names 1. Any existing check that compares the full sentence has to be looked at, because its ending changes.

@@ -2,7 +2,8 @@
  * Claims the reward for one hero book page. MakeInput sends the episode id as
  * herobook_page_prize/page/@id. On success ProcessOutput refreshes the user info from the user
  * element, then updates collected heroes from the herobook_page_prize element, and then raises
- * HeroBookPrizeOutput.
+ * HeroBookPrizeOutput. When the server answers invalid_page_id, the error popup also names the
+ * page id that was last requested.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,8 +14,14 @@
     {
         static Dictionary<string, int> _outputMap;
 
+        // Page id of the latest prize request, kept only for the error text in ProcessOutput.
+        // If several requests are built before a reply arrives, this is the last one.
+        static string _requestedPageId;
+
         public static XmlDocument MakeInput(string episodeId)
         {
+            _requestedPageId = episodeId;
+
             XmlDocument doc = new XmlDocument();
             XmlNode header = Common.WriteInputHeader(doc, "herobook_page_prize_input", true, true);
 
@@ -60,6 +67,11 @@
                         break;
                     case "invalid_page_id":
                         msg = "complete 단계가 아닌 page 에 보상 요청";
+                        // No id is known if the reply did not follow a MakeInput call.
+                        if (!string.IsNullOrEmpty(_requestedPageId))
+                        {
+                            msg += " (page id: " + _requestedPageId + ")";
+                        }
                         break;
                     default:
                         msg = "Unkonwn Result Code. " + result;
